The failed-delete coverage stops at other activities and indirect services. Nothing checks what happens to an anecdotal note when its delete cannot reach the back end. Notes are the one record type here whose number comes from the server's reply, and in invoice mode the device keeps nothing. A failed delete there should return an error and leave the note on the back end under its number. A later delete, once the server is reachable again, should still work.

Simulating an unreachable server is also written out inline in one test, so a second test would have to copy it.

The last test in the class covers a delete that cannot reach the back end. It saves the current value of GALBELIA_SERVER and points the variable at port 9 on loopback, where nothing answers. It calls DeleteOtherActivity and DeleteIndirectService, and both must return "Error". A finally block puts the URL back. The test then checks that neither record has Deleted set. That covers two of the four record kinds the class deals with. Anecdotal notes, the ones whose RecNum and Synced come from the save reply, are never checked for a failed delete.

The save test already runs an invoice-mode LogsManager through SaveLogRecord, GetCallLogs and DeleteLogRecord on the happy path. The missing case is the one in between. The note is saved, the delete then fails to connect, and the note is still on the back end under its number. A delete with the server back still removes it. Without this case, a manager that drops RecNum on a failed delete, or reports success without reaching the server, would pass every test here.

The new test needs the same server swap the delete test writes inline. I don't want a second copy of the get, set, try and finally dance. So I'm lifting it into a small static generic helper. It takes a function that returns a task of some result, runs it with the variable pointed at port 9, and restores the saved URL in a finally before returning. Because it is generic over the result, the existing delete calls and DeleteLogRecord can all go through it without naming their reply types. The comment about port 9 moves into the helper with the code it explains.

One difference from the inline version matters. Today the restore happens after both assertions. With the helper, it happens right after each call, before the assertion on its reply runs. That is stricter, not looser: an assertion now runs only after the variable already points back at the fixture's URL. The old comment said the finally restores the URL "even when an assertion throws". Assertions now sit outside the swap entirely, so the helper's own comment speaks of the call throwing instead. The two "Error" checks and the Deleted check stay exactly as they are, so the existing test checks everything it did before.

The new test signs in, builds an invoice-mode LogsManager with LogRecord.CallLogType, and saves a CallLog for student 51001. This is the same student and contact type the save test already gets "Success" for. It then runs DeleteLogRecord through the helper and expects "Error" as Item1. Next it checks that RecNum is still above zero and that GetCallLogs, called with the real URL restored, still lists a note with that RecNum. Finally it deletes again against the real server, expects "Success", and checks that GetCallLogs no longer contains the number. That last step also keeps the back end clean for the other tests sharing the collection. I use a different description from the save test so the two notes are easy to tell apart.

For example, suppose the reply gives the note RecNum 17. The offline delete returns ("Error", …). GetCallLogs still holds an entry with RecNum 17, and note.RecNum is still 17. After the second delete returns "Success", no entry with RecNum 17 remains. For the existing records, DeleteOtherActivity on a record with RecNum above zero still returns "Error" through the helper, and activity.Deleted stays false, just as it does now.

I considered adding a failed save as well, using SaveSignSheet against port 9. But Synced exists precisely so records can live on the device before they reach the server, so a sheet saved offline is probably kept rather than refused. I would be guessing at the expected reply. The note delete in invoice mode has no such ambiguity, because invoice mode keeps nothing on the device.

Finally, the header comment describes what the save and delete tests do. I'm extending it by one sentence so it says that the delete tests also point the managers at an unreachable server. That way a reader knows why the environment variable changes mid-test. The sentence before it already explains why the collection is shared with InvoiceRulesTests.

@@ -5,7 +5,8 @@
  * validator returns a pair: the first item names the failing fields and the second joins their
  * messages. The tests change one value of an otherwise passing sheet, service or activity at a
  * time. The class shares its collection with InvoiceRulesTests, so the two never run at once, even
- * though both set the same environment variable to their own server.
+ * though both set the same environment variable to their own server. The delete tests also point
+ * that variable, for one call at a time, at a port where nothing answers.
  */
 using BelneLin.BL.Managers;
 using BelneLin.BL.Models;
@@ -34,6 +35,19 @@
             await GalbeliaService.Instance.Authenticate("dwhitfield", "Seit#2026");
             await GalbeliaService.Instance.GetInitData();
             await ItemStore.Instance.LoadData();
+        }
+
+        /// <summary>
+        /// Runs one manager call with GALBELIA_SERVER pointing at a port where nothing answers, then
+        /// puts the fixture's URL back, even when the call throws.
+        /// </summary>
+        static async Task<T> Offline<T>(Func<Task<T>> call)
+        {
+            var url = Environment.GetEnvironmentVariable("GALBELIA_SERVER");
+            // Nothing answers on port 9 at loopback, so the call fails to connect.
+            Environment.SetEnvironmentVariable("GALBELIA_SERVER", "http://127.0.0.1:9");
+            try { return await call(); }
+            finally { Environment.SetEnvironmentVariable("GALBELIA_SERVER", url); }
         }
 
         /// <summary>
@@ -165,18 +179,28 @@
             // needs a call to it.
             var activity = ItemStore.Instance.OtherActivitiesManager.Models.First(x => x.RecNum > 0);
             var service = ItemStore.Instance.IndirectServicesManager.Models.First(x => x.RecNum > 0);
-            var url = Environment.GetEnvironmentVariable("GALBELIA_SERVER");
-            // Nothing answers on port 9 at loopback, so both deletes fail to connect; the finally
-            // restores the fixture's URL even when an assertion throws.
-            Environment.SetEnvironmentVariable("GALBELIA_SERVER", "http://127.0.0.1:9");
-            try
-            {
-                Assert.Equal("Error", (await ItemStore.Instance.OtherActivitiesManager.DeleteOtherActivity(activity)).Item1);
-                Assert.Equal("Error", (await ItemStore.Instance.IndirectServicesManager.DeleteIndirectService(service)).Item1);
-            }
-            finally { Environment.SetEnvironmentVariable("GALBELIA_SERVER", url); }
+            // Both deletes fail to connect, and the fixture's URL is back before each assertion.
+            Assert.Equal("Error", (await Offline(() => ItemStore.Instance.OtherActivitiesManager.DeleteOtherActivity(activity))).Item1);
+            Assert.Equal("Error", (await Offline(() => ItemStore.Instance.IndirectServicesManager.DeleteIndirectService(service))).Item1);
             // A failed delete leaves Deleted false on both records, so they stay listed.
             Assert.False(activity.Deleted || service.Deleted);
         }
+
+        [Fact]
+        public async Task A_note_delete_the_back_end_cannot_take_leaves_the_note_there()
+        {
+            await SignIn();
+            // Invoice mode keeps nothing on the device, so the back end is the only place to look.
+            var invoiceLogs = new LogsManager(false, LogRecord.CallLogType, true);
+            var note = new CallLog { StdID = "51001", ContactType = "Anecdote", Description = "Sang the alphabet." };
+            Assert.Equal("Success", (await invoiceLogs.SaveLogRecord(note)).Item1);
+            // The delete cannot reach the back end, so the note keeps its number and stays there.
+            Assert.Equal("Error", (await Offline(() => invoiceLogs.DeleteLogRecord(note))).Item1);
+            Assert.True(note.RecNum > 0);
+            Assert.Contains(await GalbeliaService.Instance.GetCallLogs(), x => x.RecNum == note.RecNum);
+            // With the server back the same note deletes as usual, which also leaves the back end clean.
+            Assert.Equal("Success", (await invoiceLogs.DeleteLogRecord(note)).Item1);
+            Assert.DoesNotContain(await GalbeliaService.Instance.GetCallLogs(), x => x.RecNum == note.RecNum);
+        }
     }
 }
